The gate process test stores a single run and gives branch link and step rows to the active process only. A date lookup that ignores its bounds, or a release or delete that wipes the whole table, would therefore still pass. Please make the test show that these calls act only on what they are asked for: one day's runs with their documents and drivers, both days when the range covers both, one run's rows on release, and one process's rows on delete. Nothing of the idle process should be left behind at the end. All existing checks must stay.

The test reads like proof that the gate queries select the right rows, but the data gives them nothing to select from. One run goes in under `varSub`, with one step on 2024-04-01 and one document `N1`. The lookups after it then ask for the single row there is. `Single()` says that exactly one row comes back, and with one row stored that is also what a query without any condition returns.

The release and delete checks have the same weakness. `Assert.Equal(1, await varSubDao.funcReleaseAsync(varSubs))` expects one affected row while the test has only one run stored, so a release that ignores its list also reports 1. The same goes for `funcDeleteByProcIdAsync` and `funcDeleteAsync`, because only the active process has a step and a branch link. These are the dangerous calls, since a condition that is too wide there would destroy other runs' data.

The remedy is neighbours: rows close to the wanted ones that must stay out. I add a second run, `varNext`, for the same process and step, with its own driver `C2`, its own truck and its own document `N2`. I place it on 2024-04-02 and not in some other month, because the likeliest mistake in a whole-day range is an upper bound that reaches too far. A run weeks away would not notice that, while a run on the next morning does.

Take a date lookup that drops its bounds. In the present lines, asking for 2024-04-01 to 2024-04-01 gives the one stored step, the document lookup gives `N1`, and everything passes. With the second run stored, the same faulty lookup gives two steps, the run and document lookups would then give two rows each, and the existing `Single()` calls throw. So the checks already there become sharper without a change to their text. A correct lookup still gives one step and `N1`.

I also want the opposite mistake covered, a lookup that is too narrow. The next day asked for alone must give `varNext`, `N2` and `Bia`, and the range from 2024-04-01 to 2024-04-02 must give two runs, documents `N1` and `N2`, and drivers `Ana` and `Bia`. A query that honoured only its first bound would pass each one-day case and fail on the range. Nothing here promises an order of rows, so I sort the keys and names before comparing them and only count the runs.

For the release, the order of steps in the test matters. I release the first run, then look up 2024-04-02 again and expect `varNext` with `N2`, and only then release the second run. A release that cleared every document would already fail at the first count, with 2 instead of 1. The lookup afterwards covers what a count cannot, namely a release that reports one row but hits the wrong one. Releasing both runs in one call would be shorter, but it would lose exactly this check. I do not assert that the first day is empty afterwards, because that would pin down what a release does to the stored row, which is a separate question.

On the process side, the test already holds a second process in `varIdle`, so I use that instead of inserting a third. It gets branch `F2` and step `Saida`. Once the rows of `varProc` are deleted, the same three deletes for `varIdle` must each report 1. If the earlier step delete were too wide, it would report 2, and the later one would find nothing. This also clears the idle process, which the closing deletes skip today: they stop at `varProc.ProcID`.

The second run uses `varStep.stepID`, so its rows have to be released before the steps of `varProc` are deleted; the database probably enforces this, and the test should respect it either way. That is why the second release comes ahead of the process deletes. The test now also relies on no other rows dated 2024-04-02 in the shared database, just as it already relies on that for 2024-04-01. It still has to be checked that no other test stores steps on that day.

I considered a separate test for the neighbours, but it would have to repeat the whole setup of process, step, driver and truck, and the existing `Single()` and count checks would stay as weak as they are. Two runs side by side are also easy to follow when written out, so I do not introduce a helper for the three inserts. The opening comment speaks of one run and only of deleting the process, which would no longer be true, so I rewrite that part to describe both runs and both processes.

@@ -1,9 +1,11 @@
 /*
  * Drives the gate and service-registry data classes on the shared test database. The first test
- * builds an active process with a branch link, a step, a driver and a truck. It records one
- * sub-process run with a step time span and a document key, finds these again from the step list
- * by date, and releases the run's rows before deleting the process. The second test stores a
- * worker and two web-service rows, then resolves one of them through a region.
+ * builds an active and an idle process, each with a branch link and a step, and two drivers and
+ * two trucks. It records two sub-process runs on consecutive days, each with a step time span and
+ * a document key, and finds them again from the step list by date, one by one and together. It
+ * releases the first run's rows, checks that the second run is still found, then releases that one
+ * too and deletes both processes. The second test stores a worker and two web-service rows, then
+ * resolves one of them through a region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
             var varStep = await new clsDataProcStep().funcInsertAsync(new ProcStep { ProcID = varProc.ProcID, stepName = "Entrada" });
             await new clsDataDriver().funcInsertAsync(new Driver { CPF = "C1", Nome = "Ana" });
             await new clsDataTruck().funcInsertAsync(new Truck { Placa = "ABC1D23" });
+            await new clsDataDriver().funcInsertAsync(new Driver { CPF = "C2", Nome = "Bia" });
+            await new clsDataTruck().funcInsertAsync(new Truck { Placa = "XYZ9K87" });
+            // The idle process gets a branch link and a step of its own, which must outlast the
+            // deletes made for the active process.
+            await new clsDataProcFilial().funcInsertAsync(new ProcFilial { ProcID = varIdle.ProcID, pFilial = "F2" });
+            await new clsDataProcStep().funcInsertAsync(new ProcStep { ProcID = varIdle.ProcID, stepName = "Saida" });
 
             var varSubDao = new clsDataSubProc();
             // The run refers to the driver by CPF and to the truck by plate, the keys inserted
@@ -39,12 +47,28 @@
             var varSub = await varSubDao.funcInsertAsync(new SubProc { procID = varProc.ProcID, Filial = "F1", stepDriver = "C1", stepTruck = "ABC1D23" });
             await new clsDataSubProcStep().funcInsertAsync(new SubProcStep { SubProcID = varSub.SubProcID, stepID = varStep.stepID, stepStartDtTime = "2024-04-01 08:00:00", stepEndDtTime = "2024-04-01 09:00:00" });
             await new clsDataSubProcDfe().funcInsertAsync(new SubProcDfe { SubProcId = varSub.SubProcID, Chave = "N1" });
+            // The second run falls on the very next day, so a one-day lookup whose upper bound
+            // reaches too far would pick it up as well.
+            var varNext = await varSubDao.funcInsertAsync(new SubProc { procID = varProc.ProcID, Filial = "F1", stepDriver = "C2", stepTruck = "XYZ9K87" });
+            await new clsDataSubProcStep().funcInsertAsync(new SubProcStep { SubProcID = varNext.SubProcID, stepID = varStep.stepID, stepStartDtTime = "2024-04-02 08:00:00", stepEndDtTime = "2024-04-02 09:00:00" });
+            await new clsDataSubProcDfe().funcInsertAsync(new SubProcDfe { SubProcId = varNext.SubProcID, Chave = "N2" });
             // Both bounds are the same day, yet the query finds a step that starts and ends within
             // that day, so the range spans whole days.
             var varSteps = await new clsDataSubProcStep().funcGetListByDateAsync("2024-04-01", "2024-04-01");
             Assert.Equal(varSub.SubProcID, (await varSubDao.funcGetListBySubProcListAsync(varSteps)).Single().SubProcID);
             Assert.Equal("N1", (await new clsDataSubProcDfe().funcGetListBySubProcListAsync(varSteps)).Single().Chave);
             Assert.Equal("Ana", (await new clsDataDriver().funcGetListBySubProcListAsync(new List<SubProc> { varSub })).Single().Nome);
+            // The next day, asked for alone, gives only the second run.
+            var varNextSteps = await new clsDataSubProcStep().funcGetListByDateAsync("2024-04-02", "2024-04-02");
+            Assert.Equal(varNext.SubProcID, (await varSubDao.funcGetListBySubProcListAsync(varNextSteps)).Single().SubProcID);
+            Assert.Equal("N2", (await new clsDataSubProcDfe().funcGetListBySubProcListAsync(varNextSteps)).Single().Chave);
+            Assert.Equal("Bia", (await new clsDataDriver().funcGetListBySubProcListAsync(new List<SubProc> { varNext })).Single().Nome);
+            // A range over both days gives both runs. The order of the rows is not part of the
+            // check, so keys and names are sorted first.
+            var varBothSteps = await new clsDataSubProcStep().funcGetListByDateAsync("2024-04-01", "2024-04-02");
+            Assert.Equal(2, (await varSubDao.funcGetListBySubProcListAsync(varBothSteps)).Count());
+            Assert.Equal(new[] { "N1", "N2" }, (await new clsDataSubProcDfe().funcGetListBySubProcListAsync(varBothSteps)).Select(d => d.Chave).OrderBy(c => c));
+            Assert.Equal(new[] { "Ana", "Bia" }, (await new clsDataDriver().funcGetListBySubProcListAsync(new List<SubProc> { varSub, varNext })).Select(d => d.Nome).OrderBy(n => n));
 
             var varSubs = new List<SubProc> { varSub };
             // The run's documents and steps are released before the run itself, and the process's
@@ -52,9 +76,21 @@
             Assert.Equal(1, await new clsDataSubProcDfe().funcReleaseAsync(varSubs));
             Assert.Equal(1, await new clsDataSubProcStep().funcReleaseAsync(varSubs));
             Assert.Equal(1, await varSubDao.funcReleaseAsync(varSubs));
+            // The second run must come through the release of the first with its step and document.
+            var varLeftSteps = await new clsDataSubProcStep().funcGetListByDateAsync("2024-04-02", "2024-04-02");
+            Assert.Equal(varNext.SubProcID, (await varSubDao.funcGetListBySubProcListAsync(varLeftSteps)).Single().SubProcID);
+            Assert.Equal("N2", (await new clsDataSubProcDfe().funcGetListBySubProcListAsync(varLeftSteps)).Single().Chave);
+            var varNextSubs = new List<SubProc> { varNext };
+            Assert.Equal(1, await new clsDataSubProcDfe().funcReleaseAsync(varNextSubs));
+            Assert.Equal(1, await new clsDataSubProcStep().funcReleaseAsync(varNextSubs));
+            Assert.Equal(1, await varSubDao.funcReleaseAsync(varNextSubs));
             Assert.Equal(1, await new clsDataProcStep().funcDeleteByProcIdAsync(varProc.ProcID));
             Assert.Equal(1, await new clsDataProcFilial().funcDeleteAsync(varProc.ProcID));
             Assert.Equal(1, await varProcDao.funcDeleteByIdAsync(varProc.ProcID));
+            // The idle process still has its own rows, so each delete finds exactly one.
+            Assert.Equal(1, await new clsDataProcStep().funcDeleteByProcIdAsync(varIdle.ProcID));
+            Assert.Equal(1, await new clsDataProcFilial().funcDeleteAsync(varIdle.ProcID));
+            Assert.Equal(1, await varProcDao.funcDeleteByIdAsync(varIdle.ProcID));
         }
 
         [Fact]
